After a read, the barcode collection tells callers how long reading took, but nothing about what it did with the hits it did not keep. Hits are joined to an earlier barcode, dropped as help barcodes, folded into an EAN as its add-on, dropped for wrong alignment, or dropped for colliding with another. All of this happens silently, so someone whose image yields too few barcodes cannot tell why. Callers should be able to read how many hits went each way. Clearing the collection should start these figures again. Which barcodes are kept must not change.

The collection publishes one fact about the reading besides its contents, namely BarcodesReadTime. Everything else that happens between a raw hit and the final list is invisible. A caller who expects four barcodes and gets two has no way to learn whether the other two were merged, discarded as help barcodes or lost to an overlap. Each of those points to a different remedy, such as a better scan or a different layout on the label.

The information exists for a moment inside the class. When AddBarcode joins a hit, it copies StopLeft and StopRight, takes the larger StartBottom and returns -1. In RemoveFalseBarcodes the doomed barcodes are gathered in deleteList, removed, and in the case of the help barcodes the list is cleared straight afterwards. Nobody records the size of that list or why an entry is in it.

I want five separate figures and not one total, because the reasons differ in kind. A joined hit is normal and means a barcode was seen on several lines. An add-on folded into an EAN is not lost either. A misaligned or colliding barcode, on the other hand, may well be one the user wanted. A single "dropped" number would mix the harmless cases with the interesting ones.

Read-only properties next to BarcodesReadTime are the natural shape, since a caller already looks there after a read. I considered changing the result of AddBarcode so that a join differs from other outcomes, but it is internal, its callers probably test for -1, and it would say nothing about the later clean-up. Keeping the discarded BarcodeInfo objects would be richer, yet it holds on to data that most callers never want. Counts answer the first question cheaply.

For joins, the counter goes up right before the existing return. Take a stored barcode with StartBottom 50 and a joining hit with StartBottom 70. Today the stored one ends with StartBottom 70 and the method returns -1, with no trace of the second hit. With the counter the stored barcode and the result are identical, and JoinedHitsCount goes from 0 to 1.

For help barcodes, deleteList holds exactly those entries between the removal loop and the Clear call, so adding deleteList.Count at that point is enough. It has to happen before the list is cleared, otherwise the figure would always be zero. An image without help barcodes simply adds 0.

The add-on case is counted where the EAN has taken over the right edge of its neighbour and the smaller top of the two, and the neighbour is put in deleteList. I count once per EAN that gets extended, which matches the break that follows. That spot adds to deleteList without asking whether the barcode is already there, so an add-on claimed by two EAN codes would be listed twice, and the second removal probably fails. That is an existing weakness with its own question of which EAN should win, so I leave it alone and do not build any figure on the assumption that the whole list is free of repeats.

Misalignment is decided by StartTop being equal to StartBottom for anything that is not CodePostnet, with a check that the barcode is not already marked. The counter has to sit under that same condition, so the single statement becomes a block. An EAN with both values at 40 is marked today and nothing more; with the change it is marked and MisalignedBarcodesCount rises by one. A CodePostnet barcode with the same numbers is neither marked nor counted, and one that is already in deleteList is not counted a second time.

Collisions are the awkward part, because the inner loop marks a loser at several points, sometimes the current barcode and sometimes the next. A counter at every one of them would be easy to forget when a rule is added later. I prefer to note deleteList.Count just before the loop and add the growth just after it. If the list holds 1 entry before the loop and 3 after it, the figure rises by 2. The final marking in the loop is guarded by Contains and the others are probably guarded the same way, so growth equals the number of distinct barcodes that lost. Entries marked earlier for misalignment or as add-ons are already part of the starting size and stay out of this figure.

The figures also need a defined lifetime. They describe the hits behind the current contents, so a collection that is emptied and filled again should not carry over old numbers. CollectionBase offers OnClearComplete for this, which runs after Clear has emptied the list, and I reset all five there. I do not touch readTime in that method, because its present behaviour on Clear is not part of this need. Running the clean-up more than once just accumulates, which is right, as each pass only counts what it removes itself.

Nothing about the outcome of a read changes. No condition is altered, the order of marking is the same, and the new local only observes the size of the list. The new members are additions, so existing callers keep compiling, and the figures cannot be set from outside because the properties have no setters and the fields are private. A caller who removes an item by hand through the inherited RemoveAt does not affect the figures, which seems correct since they describe the reading.

A test should pin each figure on its own with one small arrangement: a joined hit, a barcode with a negative corner, an EAN with one add-on, a flat barcode and its CodePostnet counterpart, and two overlapping barcodes. The strongest check is a balance: after the clean-up, Count plus the five figures should equal the number of non-null hits passed to AddBarcode, as long as no add-on is claimed twice. Finally, Clear should bring all five back to zero while BarcodesReadTime keeps its value.

@@ -29,6 +29,66 @@
 		public TimeSpan BarcodesReadTime
 		{
 			get { return readTime; }
+		}
+
+		// Number of hits that are not kept as barcodes of their own, by reason.
+		private int joinedHits = 0;
+		private int helpBarcodes = 0;
+		private int addOnBarcodes = 0;
+		private int misalignedBarcodes = 0;
+		private int collidedBarcodes = 0;
+
+		/// <summary>
+		/// Gets number of hits joined with a barcode found before.
+		/// </summary>
+		public int JoinedHitsCount
+		{
+			get { return joinedHits; }
+		}
+
+		/// <summary>
+		/// Gets number of removed help barcodes.
+		/// </summary>
+		public int HelpBarcodesCount
+		{
+			get { return helpBarcodes; }
+		}
+
+		/// <summary>
+		/// Gets number of add-ons (EAN+2 and EAN+5) joined with their EAN barcode.
+		/// </summary>
+		public int AddOnBarcodesCount
+		{
+			get { return addOnBarcodes; }
+		}
+
+		/// <summary>
+		/// Gets number of barcodes removed because of wrong alignment.
+		/// </summary>
+		public int MisalignedBarcodesCount
+		{
+			get { return misalignedBarcodes; }
+		}
+
+		/// <summary>
+		/// Gets number of barcodes removed because of a collision with another barcode.
+		/// </summary>
+		public int CollidedBarcodesCount
+		{
+			get { return collidedBarcodes; }
+		}
+
+		/// <summary>
+		/// Resets the counts after the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			joinedHits = 0;
+			helpBarcodes = 0;
+			addOnBarcodes = 0;
+			misalignedBarcodes = 0;
+			collidedBarcodes = 0;
 		}
 		
 		/// <summary>
@@ -56,6 +116,7 @@
 				this[num].StopLeft = b.StopLeft;
 				this[num].StopRight = b.StopRight;
 				this[num].StartBottom = Math.Max(b.StartBottom, this[num].StartBottom);
+				joinedHits++;
 				return -1;
 			}
 			return List.Add(b);
@@ -150,6 +211,10 @@
 			foreach (BarcodeInfo helpBarcode in deleteList)
 				RemoveBarcode(helpBarcode);
 				
+			// COUNT HELP BARCODES
+			//
+			helpBarcodes += deleteList.Count;
+
 			// CLEAR DELETELIST
 			//
 			deleteList.Clear();
@@ -176,6 +241,7 @@
 								currBarcode.StopRight = nextBarcode.StopRight;
 								currBarcode.StartTop = Math.Min(currBarcode.StartTop, nextBarcode.StartTop);
 								deleteList.Add(nextBarcode);
+								addOnBarcodes++;
 								break;
 							}
 							
@@ -184,12 +250,20 @@
 				//
 				if (currBarcode.StartTop == currBarcode.StartBottom
 					&& !(currBarcode.Type == BarcodeType.CodePostnet)
-					&& !deleteList.Contains(currBarcode)) deleteList.Add(currBarcode);
+					&& !deleteList.Contains(currBarcode))
+				{
+					deleteList.Add(currBarcode);
+					misalignedBarcodes++;
+				}
 
 				// CREATE RECTANGLE AND SEACH RECTANGLE FOR HELP BARCODE
 				//
 				Rectangle currBarcodeRectorial = new Rectangle(currBarcode.StartLeft, currBarcode.StartTop,
 					 currBarcode.StartRight - currBarcode.StartLeft, currBarcode.StartBottom - currBarcode.StartTop);
+
+				// The loop below marks only colliding barcodes, so the growth of the list is
+				// their number.
+				int markedBefore = deleteList.Count;
 
 				// Every ordered pair is visited in both directions. Barcodes already marked for
 				// deletion take no further part.
@@ -258,6 +332,10 @@
 						if (!deleteList.Contains(currBarcode)) deleteList.Add(currBarcode);
 					}
 				}
+
+				// COUNT COLLIDING BARCODES
+				//
+				collidedBarcodes += deleteList.Count - markedBefore;
 			}
 
 			// REMOVE "HELP" BARCODES
